The no-answer outbound call test only replays a clean recording, in which each attached call detail, such as Redirect, ANI or DNIS, arrives once. Nothing pins down what happens when the router delivers the same detail again, although a repeat must not open another segment or alter the parties, disposition or duration of an existing one. Please cover that case for this call, with both empty details and details that carry a number, and hold it to exactly the same segment expectations as the clean recording. The existing test must keep its name, its events and all its checks.

The test replays one recorded call through InjectConversationEvent and then, as the header comment says, asserts the type, disposition, parties and duration of three segments. In the recording, the Redirect, PFANI, ANI, PFDNIS and DNIS details each arrive once. The test therefore shows that the pipeline splits a clean event stream correctly, but it says nothing about a stream in which a detail is delivered twice.

That gap matters because a CallDetailChange event is not a call transition. It attaches data to the call and uses the global call id as both the CId and the device id. If the pipeline ever treated a second copy as new activity, the likely symptoms would be an extra segment or changed values on an existing one. The present assertions could detect either symptom, but no input provokes it.

I want the repeated case to meet the same expectations as the clean one, so both should run the same replay and the same assertions. Copying the whole replay into a second test would duplicate a long series of JSON literals, and the two copies could drift apart. Instead, the replay body moves into a private method, ReplayNoAnswerCustomerCall, with a bool parameter named repeatCallDetails. The existing parameterless test passes false, and a new test passes true.

I considered turning the existing test into a parameterised one with two cases. That would change its signature and the name under which a runner lists it, and anything that filters on that name would have to follow. Two plain tests keep the existing entry as it is, and a failure in the repeated variant is recognisable from its own name.

The choice of details follows from what the segments assert. Redirect is empty, and the comment beside it says that the UnknownRedirect disposition on the last segment does not come from this detail. An empty element delivered twice is a good probe of that claim. PFANI and ANI both carry 315, the originating agent's number, while PFDNIS and DNIS both carry 144, which the last segment expects as its "to" number. Together they cover an empty detail and both sides of the call.

Each repeat goes in right after the recorded events it copies and reuses their timestamp. For Redirect, the recorded event has T set to 2020-09-26T01:33:37.9123006Z. Today that payload is injected once and MobilePhoneNumber follows it. With repeatCallDetails set to false, exactly the same thing happens. With true, a second Redirect event with the same T, the same ids and the same empty element comes between them. The comment saying that MobilePhoneNumber shares its timestamp with the events before and after it stays true in both variants.

DNIS works the same way with a value. The clean replay delivers PFDNIS and then DNIS, both holding 144 at 01:33:37.9173032Z, and goes on to ScreenPopOnRinging. The repeated replay delivers PFDNIS and DNIS once more with 144 and that same time before it goes on. The last segment must still have 144 as its "to" number and a duration of zero seconds, because the assertions at the end do not look at the flag at all.

The repeated events need the recorded shape, or the test would exercise a different input. A small helper, InjectRepeatedCallDetail, builds the JSON from a time and an XML element and keeps the recorded fields: ET 36, Cause 80, one DIds entry with DT 3, one CallDetail item in MI, and SS 3. Only the time and the element vary, so the five extra injections stay readable. The recorded literals stay untouched, since they are the evidence of what the router sent. The element is placed in the JSON unescaped, which is fine for these five because none contains a quote or a backslash.

I deliberately leave out harsher inputs, such as an empty detail arriving after a value, or a detail that arrives once the call has ended. The right outcome for those is a decision about the pipeline, and I would be guessing at the expected segments. A verbatim repeat has an unambiguous answer: nothing about the segments changes.

One assumption needs checking. Both tests use the same global call id, so the tracked calls must start empty for each test. The fixture base class probably rebuilds that state in its set-up, and another test in this class also configures agent 315, which fits that. If the state did survive between tests, the second replay would land on an already tracked call, and the shared assertions would probably fail visibly. The header comment also has to mention the second variant, because it describes a single replay.

@@ -6,7 +6,8 @@
  * events, keyed by short numeric call ids, all through InjectConversationEvent. The injection
  * order is the timeline the pipeline sees. After the last event it looks the call up in
  * mStats.CallTracking by the router's global call id and asserts the type, disposition, parties
- * and duration of each of its three segments.
+ * and duration of each of its three segments. A second test replays the same call with some of
+ * its call-detail events delivered twice, and expects exactly the same three segments.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,27 @@
         /// </summary>
         [Test]
         public void OutboundWebIgniteCallNoAnswerCustomer()
+        {
+            ReplayNoAnswerCustomerCall(false);
+        }
+
+        /// <summary>
+        /// Same scenario, but the router delivers some of the call details a second time. A repeated
+        /// detail is attached data that the call already has, so it must neither add a segment nor
+        /// change the type, disposition, parties or duration of an existing one.
+        /// </summary>
+        [Test]
+        public void OutboundCallNoAnswerCustomerRepeatedCallDetails()
+        {
+            ReplayNoAnswerCustomerCall(true);
+        }
+
+        /// <summary>
+        /// Replays the recorded call and asserts its segments. The assertions do not depend on
+        /// repeatCallDetails, because both variants must be split in the same way.
+        /// </summary>
+        /// <param name="repeatCallDetails">True to deliver some call details twice.</param>
+        private void ReplayNoAnswerCustomerCall(bool repeatCallDetails)
         {
             // Points everything to sip:315@10.46.56.38
             UseNodeAs(2, "10.46.56.38");
@@ -99,6 +121,12 @@
             // Redirect is empty here. The UnknownRedirect disposition expected on the last segment
             // therefore does not come from this detail.
             InjectConversationEvent("{\"T\":\"2020-09-26T01:33:37.9123006Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"CId\":{\"CId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"DId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"DIds\":[{\"DT\":3,\"Id\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><Redirect />\"}],\"SS\":3}", 2);
+            if (repeatCallDetails)
+            {
+                // A second empty Redirect must not be taken for a redirect of the call.
+                InjectRepeatedCallDetail("2020-09-26T01:33:37.9123006Z", "<Redirect />");
+            }
+
             // MobilePhoneNumber is one more empty detail. It shares its timestamp with the events
             // before and after it.
             InjectConversationEvent("{\"T\":\"2020-09-26T01:33:37.9123006Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"CId\":{\"CId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"DId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"DIds\":[{\"DT\":3,\"Id\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><MobilePhoneNumber />\"}],\"SS\":3}", 2);
@@ -110,6 +138,13 @@
             InjectConversationEvent("{\"T\":\"2020-09-26T01:33:37.9163002Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"CId\":{\"CId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"DId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"DIds\":[{\"DT\":3,\"Id\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><PFANI>315</PFANI>\"}],\"SS\":3}", 2);
             // ANI repeats the PFANI value 315 with the same timestamp.
             InjectConversationEvent("{\"T\":\"2020-09-26T01:33:37.9163002Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"CId\":{\"CId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"DId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"DIds\":[{\"DT\":3,\"Id\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><ANI>315</ANI>\"}],\"SS\":3}", 2);
+            if (repeatCallDetails)
+            {
+                // The same originating number again must leave the originating agent as it is.
+                InjectRepeatedCallDetail("2020-09-26T01:33:37.9163002Z", "<PFANI>315</PFANI>");
+                InjectRepeatedCallDetail("2020-09-26T01:33:37.9163002Z", "<ANI>315</ANI>");
+            }
+
             // An empty TargetUri follows the empty TargetUriEmbedded that opened the call-detail
             // burst.
             InjectConversationEvent("{\"T\":\"2020-09-26T01:33:37.9163002Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"CId\":{\"CId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"DId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"DIds\":[{\"DT\":3,\"Id\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><TargetUri />\"}],\"SS\":3}", 2);
@@ -121,6 +156,13 @@
             InjectConversationEvent("{\"T\":\"2020-09-26T01:33:37.9173032Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"CId\":{\"CId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"DId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"DIds\":[{\"DT\":3,\"Id\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><PFDNIS>144</PFDNIS>\"}],\"SS\":3}", 2);
             // DNIS repeats the PFDNIS value 144.
             InjectConversationEvent("{\"T\":\"2020-09-26T01:33:37.9173032Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"CId\":{\"CId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"DId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"DIds\":[{\"DT\":3,\"Id\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><DNIS>144</DNIS>\"}],\"SS\":3}", 2);
+            if (repeatCallDetails)
+            {
+                // The same dialed number again must not look like a second dial to 144.
+                InjectRepeatedCallDetail("2020-09-26T01:33:37.9173032Z", "<PFDNIS>144</PFDNIS>");
+                InjectRepeatedCallDetail("2020-09-26T01:33:37.9173032Z", "<DNIS>144</DNIS>");
+            }
+
             // ScreenPopOnRinging is empty.
             InjectConversationEvent("{\"T\":\"2020-09-26T01:33:37.9173032Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"CId\":{\"CId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"DId\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\"},\"DIds\":[{\"DT\":3,\"Id\":\"7e81a411-bc9a-4b9c-bf7a-4890b148cb1d\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><ScreenPopOnRinging />\"}],\"SS\":3}", 2);
             // The caller-name details, in this event and the next, carry a display name. None of
@@ -236,5 +278,16 @@
             // Zero seconds, like the first segment. Only the middle segment carries time.
             Helper.AssertSegmentDuration(TimeSpan.FromSeconds(0), seg);
         }
+
+        /// <summary>
+        /// Injects a CallDetailChange event (ET 36) on node 2 in the shape of the recorded ones.
+        /// The detail XML goes into the JSON as it is, so it must not contain quotes or backslashes.
+        /// </summary>
+        private void InjectRepeatedCallDetail(string time, string detailXml)
+        {
+            const string callId = "7e81a411-bc9a-4b9c-bf7a-4890b148cb1d";
+
+            InjectConversationEvent("{\"T\":\"" + time + "\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"" + callId + "\"},\"CId\":{\"CId\":\"" + callId + "\",\"DId\":\"" + callId + "\"},\"DIds\":[{\"DT\":3,\"Id\":\"" + callId + "\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?>" + detailXml + "\"}],\"SS\":3}", 2);
+        }
     }
 }
